A dwell seek gets one attempt only. If the player reports ERROR or NOT_READY, the seek is dropped. If the media never reports a duration within 10 s, it is dropped as well. Either way the seek bar's input lock clears and the viewer gets no second try. When the player is playing but never gets near the target before time runs out, the attempt is still treated as a success, so playback stays wherever it happened to end up. A failed or missed seek should be retried a few times. If it never lands, playback should go back to where it was before the seek.

Today `Co_StartMediaSeekTo` sends "MediaSeek" to Control exactly once with `m_fPrevSeekPoint`. It then polls `MediaPlayerCtrl` in a single loop bounded by `fLimitDelay = 10f`. A zero duration keeps it waiting. ERROR or NOT_READY sets `bSuccess = false` and breaks. In PLAYING or PAUSED it compares the reported position with `GetDuration() * m_fPrevSeekPoint * 0.001f` and accepts anything within 2 s. When the deadline passes, it does not give up. The branch `else if (fLimitDelay < fNowDelay)` also sets `bSuccess = true`, so a seek that visibly missed its target is treated the same as one that arrived. Only after that does the second, landing-wait phase run, and the coroutine ends with `StopMediaSeekTo`.

That gives two weak outcomes. A transient failure discards the viewer's dwell, and they must repeat the whole 0.3 s plus 1.2 s gesture. A timeout while playing is reported as success, so the player can be left at an arbitrary position that neither the viewer chose nor they came from. Nothing in the coroutine ever reconsiders the request.

Take a 120000 ms video with a target point of 0.5, so the selected position is 60 s. Suppose the player is PLAYING but still reports 30 s when `fNowDelay` passes 10. Today the timeout branch sets `bSuccess`, the landing wait runs for 1 s on a local file, and the seek ends with playback at 30 s. Under the new behaviour the attempt counts as a timeout, "MediaSeek" with 0.5 is sent again, and a reported 59 s then counts as arrived. If the second and third attempts also miss, playback is sent back to the point it had before the seek began.

I want one attempt to be a unit with a clear outcome, and an outer loop that decides whether to try again. I am moving the polling loop into its own coroutine, `Co_WaitSeekResult`. It takes its time limit as a parameter and leaves its verdict in a new field of a small private enum: NONE, ARRIVED, FAILED or TIMEOUT. It starts by assuming TIMEOUT, sets FAILED on ERROR or NOT_READY, and sets ARRIVED on the existing 2 s window in PLAYING or PAUSED. The `fLimitDelay < fNowDelay` success branch goes away, because running out of time no longer means arriving.

I start that coroutine by name, `StartCoroutine("Co_WaitSeekResult", fLimitDelay)`, and yield on the returned Coroutine. Starting it by name rather than from an enumerator matters for cancellation. In Unity a child coroutine keeps running after its parent is stopped, and `StopMediaSeekTo` is called from the settings page and the video player. So `StopMediaSeekTo` and `StartMediaSeekTo` both stop "Co_WaitSeekResult" next to "Co_StartMediaSeekTo", and no orphaned poll can write a stale result later. The one-argument by-name overload takes a boxed float, which the coroutine signature accepts.

I considered keeping everything inline in `Co_StartMediaSeekTo` with a nested retry loop around the existing while. That would push the poll to another indentation level and tangle the single-attempt exits with the retry decision, so I prefer the separate coroutine. I also considered leaving the player where a failed attempt left it, as today. But a timed-out PLAYING seek is exactly the case where the position is arbitrary, so going back to the origin is the more predictable result.

The outer loop counts attempts in `m_nSeekTryCount` up to `m_nLimitSeekTry`, which is 3. Each attempt keeps the original framing: a frame, then "MediaSeek", then another frame. The first attempt may wait `m_fLimitFirstSeekWait`, the same 10 s as today. Each retry waits `m_fLimitRetrySeekWait`, 5 s, so the input lock cannot stretch to 30 s. Between attempts there is a pause of `m_fRetrySeekInterval`, 0.5 s, counted with `Time.deltaTime` in the same style as the other waits. No pause follows the last attempt.

The target is now copied into `m_fSeekTargetPoint` when the coroutine starts, and both the send and the two comparisons use that copy. `m_fPrevSeekPoint` holds the same value throughout, because `ProcMoveTargetButton` returns early while `m_bLoadingForSeekTo` is set. Still, a dedicated field makes it explicit that the whole sequence of retries aims at one fixed point. The origin is captured as a ratio in `m_fSeekOriginPoint` through a small `GetNowSeekPoint` helper. It divides `GetSeekPosition()` by `GetDuration()`, forcing float arithmetic with `* 1f` in case both return integers. It clamps to 0..1 and returns -1 when the duration is still zero. "MediaSeek" takes a ratio, as the existing `GetDuration() * point * 0.001f` comparison shows, so the origin can be sent the same way.

The restore runs only when no attempt arrived, the origin ratio is known, the duration is non-zero, and the state is neither ERROR nor NOT_READY. Asking a broken or unloaded player to seek again would not help. For example, if the duration stays 0 from the start, each attempt simply times out: about 10 s, then 0.5 s, then 5 s, then 0.5 s, then 5 s, roughly 21 s plus frames. Today the same case ends after about 10 s. The origin was -1, so no restore is sent. An origin of exactly 0 is a valid ratio and is restored, which is why the sentinel is -1 and not 0.

The landing-wait phase after an arrival is unchanged apart from reading `m_fSeekTargetPoint`. `fPauseSeekTime` is still taken once, before the first attempt. So its comment about waiting while the position is still near where it was before the seek stays true even when the arrival comes on a retry.

`StopMediaSeekTo` also clears the attempt counter and resets the result to NONE. An external cancel, such as playback stopping and `ProcMoveTargetButton` calling it, leaves nothing behind for the next seek. The lock comment in the coroutine now says retries are included. The header comment at the top describes a single poll until the target is reached or time runs out, so it has to mention the retries and the return to the origin.

Callers see no API change. `IS_LOADING_FOR_SEEKTO` still reports the lock, and `StopMediaSeekTo` remains public with the same meaning. The drag code in the bar and the menu checks keep blocking while a seek is in flight. The only caller-visible difference is that the lock may now last longer when attempts fail: up to about 21 s instead of about 10 s before the landing wait.

A test should pin several behaviours. ERROR on every attempt yields three "MediaSeek" messages, all with the target ratio, and no restore. A PLAYING player that reports a far position until each deadline gets three target sends followed by one origin send. Arrival on the second attempt stops further sends and runs the landing wait. Calling `StopMediaSeekTo` during the retry pause or during a wait leaves `IS_LOADING_FOR_SEEKTO` false and no further messages.

@@ -3,8 +3,9 @@
  * DataBundle.isVideoPlay is set, it previews VBar.iSeekpoint through MediaNow. A seek starts when
  * the point moves and then holds still for 1.2 s, or when the stick leaves after 0.3 s.
  * Co_StartMediaSeekTo sends "MediaSeek" to Control and polls MediaPlayerCtrl until the target is
- * reached or time runs out. StopMediaSeekTo then clears the loading flag that blocks input
- * meanwhile.
+ * reached, sending it again up to three attempts in all when the player fails or the target is
+ * missed in time. If no attempt arrives, playback is sent back to where it was before the seek.
+ * StopMediaSeekTo then clears the loading flag that blocks input meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,32 @@
 	/// </summary>
 	[HideInInspector] private const float m_fLimitStayForSeek = 1.2f;
 	
+	/// <summary>
+	/// How a single "MediaSeek" attempt polled by Co_WaitSeekResult ended.
+	/// </summary>
+	private enum SEEK_RESULT
+	{
+		NONE,
+		ARRIVED,
+		FAILED,
+		TIMEOUT,
+	}
+	[HideInInspector] private SEEK_RESULT m_eSeekResult = SEEK_RESULT.NONE;
+	[HideInInspector] private float	m_fSeekTargetPoint = 0f;
+	/// <summary>
+	/// Bar point playback had before the seek, or -1 when the duration was not known yet.
+	/// </summary>
+	[HideInInspector] private float	m_fSeekOriginPoint = -1f;
+	[HideInInspector] private int	m_nSeekTryCount = 0;
+	/// <summary>
+	/// Attempts per seek, counting the first one, before it is given up and playback returns to
+	/// m_fSeekOriginPoint.
+	/// </summary>
+	[HideInInspector] private const int m_nLimitSeekTry = 3;
+	[HideInInspector] private const float m_fLimitFirstSeekWait = 10f;
+	[HideInInspector] private const float m_fLimitRetrySeekWait = 5f;
+	[HideInInspector] private const float m_fRetrySeekInterval = 0.5f;
+	
 	public bool IS_LOOKBUTTON
 	{
 		get
@@ -143,64 +170,57 @@
 		m_fNowMediaSeekPos = m_ComMediaPlayerCtrl.GetSeekPosition() * 0.001f;
 		m_fPrevSeekPoint = VBar.iSeekpoint;
 		StopCoroutine("Co_StartMediaSeekTo");
+		StopCoroutine("Co_WaitSeekResult");
 		StartCoroutine("Co_StartMediaSeekTo");
 	}
 	public void StopMediaSeekTo()
 	{
 		StopCoroutine("Co_StartMediaSeekTo");
+		StopCoroutine("Co_WaitSeekResult");
 		m_bLoadingForSeekTo = false;
 		m_fStartTimeForSeek = 0f;
 		m_fPrevSeekPoint = 0f;
+		m_nSeekTryCount = 0;
+		m_eSeekResult = SEEK_RESULT.NONE;
 	}
 	private IEnumerator Co_StartMediaSeekTo()
 	{
 		float fPauseSeekTime = m_ComMediaPlayerCtrl.GetSeekPosition() * 0.001f;
-		float fLimitDelay = 10f;
-		float fNowDelay = 0f;
 		// With this set, ProcMoveTargetButton and OnTriggerEnter ignore input until
-		// StopMediaSeekTo runs at the end.
+		// StopMediaSeekTo runs at the end, retries included.
 		m_bLoadingForSeekTo = true;
 		m_fStartTimeForSeek = 0f;
-		yield return null;
-		Control.SendMessage ("MediaSeek", m_fPrevSeekPoint);
-		yield return null;
-		
-		bool bSuccess = false;
-		// A zero duration means the media is not loaded yet. ERROR or NOT_READY fails, and PLAYING
-		// or PAUSED succeeds within 2 s of the target.
-		while (fNowDelay <= fLimitDelay)
-		{
-			fNowDelay += Time.deltaTime;
-			if (m_ComMediaPlayerCtrl.GetDuration() == 0)
-			{
-				yield return null;
-				continue;
-			}
-			else if (m_ComMediaPlayerCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.ERROR
-			|| m_ComMediaPlayerCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY)
-			{
-				bSuccess = false; break;
-			}
-			else if (m_ComMediaPlayerCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING
-			|| m_ComMediaPlayerCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED)
-			{
-				float fSeekPosSec = m_ComMediaPlayerCtrl.GetSeekPosition() * 0.001f;
-				// A 120000 ms duration with point 0.5 gives 60 s, so 58–62 s counts as reached.
-				float fSelPosSec = m_ComMediaPlayerCtrl.GetDuration() * m_fPrevSeekPoint * 0.001f;
-				
-				if (Mathf.Abs(fSeekPosSec - fSelPosSec) <= 2)
-				{
-					bSuccess = true; break;
-				}
-				else if (fLimitDelay < fNowDelay)
-				{
-					bSuccess = true; break;
-				}
-			}
-			yield return null;
-		}
-		
-		if (bSuccess)
+		m_fSeekTargetPoint = m_fPrevSeekPoint;
+		m_fSeekOriginPoint = GetNowSeekPoint();
+		m_nSeekTryCount = 0;
+		m_eSeekResult = SEEK_RESULT.NONE;
+		
+		// An attempt that fails or misses the target in time is sent again after a short pause, up
+		// to m_nLimitSeekTry attempts in all. The first attempt may wait 10 s, each retry 5 s.
+		while (m_nSeekTryCount < m_nLimitSeekTry)
+		{
+			m_nSeekTryCount++;
+			yield return null;
+			Control.SendMessage ("MediaSeek", m_fSeekTargetPoint);
+			yield return null;
+			
+			float fLimitDelay = (m_nSeekTryCount <= 1 ? m_fLimitFirstSeekWait : m_fLimitRetrySeekWait);
+			yield return StartCoroutine("Co_WaitSeekResult", fLimitDelay);
+			if (m_eSeekResult == SEEK_RESULT.ARRIVED)
+				break;
+			
+			if (m_nSeekTryCount < m_nLimitSeekTry)
+			{
+				float fRetryWait = 0f;
+				while (fRetryWait < m_fRetrySeekInterval)
+				{
+					fRetryWait += Time.deltaTime;
+					yield return null;
+				}
+			}
+		}
+		
+		if (m_eSeekResult == SEEK_RESULT.ARRIVED)
 		{
 			yield return null;
 			bool bLocalFile = true;
@@ -222,7 +242,7 @@
 				else
 				{
 					float fSeekPosSec = m_ComMediaPlayerCtrl.GetSeekPosition() * 0.001f;
-					float fSelPosSec = m_ComMediaPlayerCtrl.GetDuration() * m_fPrevSeekPoint * 0.001f;
+					float fSelPosSec = m_ComMediaPlayerCtrl.GetDuration() * m_fSeekTargetPoint * 0.001f;
 					
 					// This waits while the position is still near where it was before the seek. It
 					// stops once whole seconds reach the target or the limit expires.
@@ -245,8 +265,63 @@
 				}
 			}
 		}
+		else if (m_fSeekOriginPoint >= 0f
+		&& m_ComMediaPlayerCtrl.GetDuration() != 0
+		&& m_ComMediaPlayerCtrl.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.ERROR
+		&& m_ComMediaPlayerCtrl.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY)
+		{
+			// No attempt arrived, so playback goes back to where it stood before the seek instead
+			// of staying wherever the last attempt left it.
+			yield return null;
+			Control.SendMessage ("MediaSeek", m_fSeekOriginPoint);
+			yield return null;
+		}
 		
 		StopMediaSeekTo();
+	}
+	
+	private IEnumerator Co_WaitSeekResult(float fLimitDelay)
+	{
+		float fNowDelay = 0f;
+		m_eSeekResult = SEEK_RESULT.TIMEOUT;
+		// A zero duration means the media is not loaded yet. ERROR or NOT_READY fails the attempt,
+		// and PLAYING or PAUSED arrives within 2 s of the target. Running past fLimitDelay without
+		// arriving leaves the attempt timed out.
+		while (fNowDelay <= fLimitDelay)
+		{
+			fNowDelay += Time.deltaTime;
+			if (m_ComMediaPlayerCtrl.GetDuration() == 0)
+			{
+				yield return null;
+				continue;
+			}
+			else if (m_ComMediaPlayerCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.ERROR
+			|| m_ComMediaPlayerCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY)
+			{
+				m_eSeekResult = SEEK_RESULT.FAILED; break;
+			}
+			else if (m_ComMediaPlayerCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING
+			|| m_ComMediaPlayerCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED)
+			{
+				float fSeekPosSec = m_ComMediaPlayerCtrl.GetSeekPosition() * 0.001f;
+				// A 120000 ms duration with point 0.5 gives 60 s, so 58–62 s counts as reached.
+				float fSelPosSec = m_ComMediaPlayerCtrl.GetDuration() * m_fSeekTargetPoint * 0.001f;
+				
+				if (Mathf.Abs(fSeekPosSec - fSelPosSec) <= 2)
+				{
+					m_eSeekResult = SEEK_RESULT.ARRIVED; break;
+				}
+			}
+			yield return null;
+		}
+	}
+	
+	private float GetNowSeekPoint()
+	{
+		// The bar point of the current position, or -1 while the duration is still unknown.
+		if (m_ComMediaPlayerCtrl.GetDuration() == 0)
+			return -1f;
+		return Mathf.Clamp01(m_ComMediaPlayerCtrl.GetSeekPosition() * 1f / m_ComMediaPlayerCtrl.GetDuration());
 	}
 	
 	private bool IsLocalFile()
